The height sent to non-ProtocolMB2 receivers when the base position is entered as B/L/H depends on what was clicked beforehand. The antenna height counts only if the base height has been changed since the form opened, a later antenna correction is ignored, and loading a smoothed position drops it altogether. A wrong base height shifts every rover. The base height box should always mean the height without the antenna, on every device and after smoothing too, and the height sent should always be that value plus the antenna height currently entered.

The height that goes out in the B/L/H case for a receiver that is not a ProtocolMB2 is txtBaseH plus _zhuijia, and _zhuijia is not the antenna height. It is a copy of the antenna height taken at certain moments. The projected case adds txtH itself, as the comment above the branch admits. So two ways of entering the same point follow two different rules, and only one of them reads what the user currently sees in the antenna box.

The copy is taken in comboxAntH_SelectedIndexChanged, which is hooked to txtBaseH.ValueChanged and not to anything on the antenna box. OnLoad hooks it only after InitGetSetting has run, so filling the form from the store leaves _zhuijia at zero. A user who opens the form, finds the stored height correct and goes straight to sending therefore gets no antenna height at all.

Take a stored base height of 12.5 and an antenna height of 1.8. Opened and sent untouched, the present geodetic branch gives 12.5 + 0 = 12.5. If the user nudges the base height and puts it back to 12.5, the handler has run and the same screen gives 14.3. Two identical forms produce heights 1.8 apart, and nothing on screen explains it.

The staleness works the other way too. Once the handler has copied 1.8, correcting the antenna box to 2.0 changes nothing, because no event on txtH refreshes the copy. The sent height stays 14.3 where it should be 14.5. The wire-line dialog has the same problem: btnZhuiJia_Click writes txtH, and its own comment says that _zhuijia is not updated.

Smoothing is the reason the copy exists. On a non-special device the loaders put the averaged height into txtBaseH as it is and clear _zhuijia, and btnFilt_Click detaches the handler so that this assignment does not set it again. With an average of 25.3 and an antenna of 1.8 the geodetic case then sends 25.3. The projected case adds txtH regardless, so an averaged h of 25.3 goes out as 27.1, with the antenna counted twice.

The special-device branch of the same loaders already has the cleaner convention. It takes the antenna height off the average, so the box holds 23.5, and adding 1.8 when sending restores 25.3. Both branches agree about what the average is: a height at the antenna. They differ only in whether the box or a hidden field accounts for it. I take the special-device rule for every device.

With that, the geodetic branch simply adds txtH, read when the settings are built, and _zhuijia has no reason to exist. The field, the handler and every hook and unhook around it can go together. The stored 12.5 with 1.8 gives 14.3 whether or not anybody touched the box, and a correction to 2.0 gives 14.5. A smoothed 25.3 shows as 23.5 and is sent as 25.3 in either coordinate form.

The obvious smaller repair would be to hook txtH.ValueChanged and refresh _zhuijia there too. I reject it. The field would still start at zero after loading, and the smoothed case would still need a zero that any later event could overwrite. Changing the coordinate type probably rewrites txtBaseH as well, which already turns a cleared _zhuijia back into the antenna height. Hidden state that must be kept in step with the form is the actual fault.

Changing only the sending line would not be enough either. If the geodetic branch added txtH while the non-special loaders still filled the box with the raw average, every smoothed position would go out as 27.1. The loaders and the sending line have to move together. That is also why LoadSmoothIndependentData needs the same treatment as LoadSmoothData: btnFilt_Click reaches it when IsStartByOnly is set, and the main form assigns that property when it creates this one.

The visible consequence is that a non-special device now shows 23.5 after smoothing where it showed 25.3. I want that, since the box then has one meaning everywhere, but a user will notice it. The ProtocolMB2 case probably adds txtH to both coordinate forms already; if so, a non-special receiver on that protocol also stops counting the antenna twice after smoothing, without its sending code being touched.

There is an ordering effect to accept. If the antenna height is changed after smoothing, the box keeps 23.5 and the new height is added to it, so 2.0 gives 25.5 and not the averaged 25.3. Special devices already reduce the average when it is loaded, and the rule is easy to state: the antenna height in force during smoothing is the one taken off. Entering it first, or smoothing again, gives the measured height.

Heights already in the store need a word. The box value is probably what gets saved, so a height saved after smoothing on a non-special device may still contain the antenna. It will now be raised by the antenna height when sent. The stored value alone cannot tell whether it was typed or averaged, so I do not try to convert it. Such a position should be checked or smoothed once more. The way heights are saved does not need to change.

One assumption still has to be checked: both smoothing dialogs receive the antenna height in their constructors, and I read Average.H and Average.h as not yet reduced by it. The present code supports that reading, because one branch subtracts the antenna and the other refuses to add it. The dialogs are modal, so txtH should hold the same value when the loader subtracts it as when the dialog was created.

A test should pin the sent height in the geodetic case: 12.5 and 1.8 give 14.3 straight after loading, and 14.5 once the antenna is set to 2.0. For smoothing, an average of 25.3 should leave 23.5 in txtBaseH through both loaders, on special and other devices, in B/L/H and in x/y/h. Cancelling the dialog should leave the boxes alone, and there is no longer a handler to reattach afterwards. Comparisons need a small tolerance, since the subtraction is done in double.

@@ -56,13 +56,6 @@
 
 		private bool _isStartByOnly;
 
-		/// <summary>
-		/// Height added to the base height in the non-MB2 geodetic branch of BtnSet_Click. It takes
-		/// the antenna height whenever txtBaseH changes after load, and it is reset to zero when a
-		/// smoothed position is loaded on a non-special device.
-		/// </summary>
-		private double _zhuijia;
-
 		private IContainer components = null;
 
 		private Panel panel1;
@@ -172,8 +165,7 @@
 
 		/// <summary>
 		/// Seeds the cache with B/L/H of 0,0,0 and its projected form, then loads the stored
-		/// settings. Only after that does it hook txtBaseH.ValueChanged, so filling the box from
-		/// the store does not set _zhuijia.
+		/// settings.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -183,7 +175,6 @@
 			HiMaxSys.CurrentCoord.BLHtoxyh(this.postion.B, this.postion.L, this.postion.H, ref this.postion.x, ref this.postion.y, ref this.postion.h);
 			this.InitGetSetting();
 			base.OnLoad(e);
-			this.txtBaseH.ValueChanged += this.comboxAntH_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -444,13 +435,13 @@
 			}
 			else
 			{
-				// This geodetic branch adds _zhuijia to the height, while the projected branch
-				// below adds txtH.
+				// Both branches add the antenna height, read from txtH at the moment of sending,
+				// to the base height.
 				if (this.rbBLH.Checked)
 				{
 					baseProperty.BLH84.B = this.txtBaseB.Value * 3.1415926535897931 / 180.0;
 					baseProperty.BLH84.L = this.txtBaseL.Value * 3.1415926535897931 / 180.0;
-					baseProperty.BLH84.H = Convert.ToDouble(this.txtBaseH.Value) + this._zhuijia;
+					baseProperty.BLH84.H = Convert.ToDouble(this.txtBaseH.Value) + Convert.ToDouble(this.txtH.Value);
 				}
 				else if (this.rbXY.Checked)
 				{
@@ -650,9 +641,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the txtBaseH handler while the smoothing dialog runs and its average is loaded,
-		/// so the loaded height does not set _zhuijia. The handler is reattached afterwards even
-		/// when the dialog is cancelled.
+		/// Runs the smoothing dialog that IsStartByOnly selects and loads its averaged position
+		/// on OK. A cancelled dialog leaves the boxes as they are.
 		/// </summary>
 		private void btnFilt_Click(object sender, EventArgs e)
 		{
@@ -660,7 +650,6 @@
 			{
 				FrmSmoothIndependent frmSmoothIndependent = new FrmSmoothIndependent(this.gps, Convert.ToDouble(this.txtH.Value));
 				frmSmoothIndependent.Owner = this;
-				this.txtBaseH.ValueChanged -= this.comboxAntH_SelectedIndexChanged;
 				if (frmSmoothIndependent.ShowDialog() == DialogResult.OK)
 				{
 					this.LoadSmoothIndependentData(frmSmoothIndependent);
@@ -670,52 +659,31 @@
 			{
 				FrmSmooth frmSmooth = new FrmSmooth(this.gps, Convert.ToDouble(this.txtH.Value));
 				frmSmooth.Owner = this;
-				this.txtBaseH.ValueChanged -= this.comboxAntH_SelectedIndexChanged;
 				if (frmSmooth.ShowDialog() == DialogResult.OK)
 				{
 					this.LoadSmoothData(frmSmooth);
 				}
 			}
-			this.txtBaseH.ValueChanged += this.comboxAntH_SelectedIndexChanged;
-		}
-
-		/// <summary>
-		/// Fills the visible boxes from the dialog's averaged position. On a special device the
-		/// antenna height is taken off the averaged height, so 25.3 − 1.8 = 23.5 goes into
-		/// txtBaseH. Otherwise the height is used as it is and _zhuijia is cleared.
+		}
+
+		/// <summary>
+		/// Fills the visible boxes from the dialog's averaged position. The average is a height at
+		/// the antenna, so the antenna height is taken off it on every device: 25.3 − 1.8 = 23.5
+		/// goes into txtBaseH, and BtnSet_Click adds the antenna height again when sending.
 		/// </summary>
 		private void LoadSmoothData(FrmSmooth frmSmooth)
 		{
-			if (this.IsSpecialDevice())
-			{
-				if (this.rbBLH.Checked)
-				{
-					this.txtBaseB.Value = frmSmooth.Average.B;
-					this.txtBaseL.Value = frmSmooth.Average.L;
-					this.txtBaseH.Text = (frmSmooth.Average.H - (double)this.txtH.Value).ToString();
-				}
-				else
-				{
-					this.txtBaseX.Text = frmSmooth.Average.x.ToString();
-					this.txtBaseY.Text = frmSmooth.Average.y.ToString();
-					this.txtBaseH.Text = (frmSmooth.Average.h - (double)this.txtH.Value).ToString();
-				}
+			if (this.rbBLH.Checked)
+			{
+				this.txtBaseB.Value = frmSmooth.Average.B;
+				this.txtBaseL.Value = frmSmooth.Average.L;
+				this.txtBaseH.Text = (frmSmooth.Average.H - (double)this.txtH.Value).ToString();
 			}
 			else
 			{
-				this._zhuijia = 0.0;
-				if (this.rbBLH.Checked)
-				{
-					this.txtBaseB.Value = frmSmooth.Average.B;
-					this.txtBaseL.Value = frmSmooth.Average.L;
-					this.txtBaseH.Text = frmSmooth.Average.H.ToString();
-				}
-				else
-				{
-					this.txtBaseX.Text = frmSmooth.Average.x.ToString();
-					this.txtBaseY.Text = frmSmooth.Average.y.ToString();
-					this.txtBaseH.Text = frmSmooth.Average.h.ToString();
-				}
+				this.txtBaseX.Text = frmSmooth.Average.x.ToString();
+				this.txtBaseY.Text = frmSmooth.Average.y.ToString();
+				this.txtBaseH.Text = (frmSmooth.Average.h - (double)this.txtH.Value).ToString();
 			}
 		}
 
@@ -725,51 +693,23 @@
 		/// </summary>
 		private void LoadSmoothIndependentData(FrmSmoothIndependent frmSmooth)
 		{
-			if (this.IsSpecialDevice())
-			{
-				if (this.rbBLH.Checked)
-				{
-					this.txtBaseB.Value = frmSmooth.Average.B;
-					this.txtBaseL.Value = frmSmooth.Average.L;
-					this.txtBaseH.Text = (frmSmooth.Average.H - (double)this.txtH.Value).ToString();
-				}
-				else
-				{
-					this.txtBaseX.Text = frmSmooth.Average.x.ToString();
-					this.txtBaseY.Text = frmSmooth.Average.y.ToString();
-					this.txtBaseH.Text = (frmSmooth.Average.h - (double)this.txtH.Value).ToString();
-				}
+			if (this.rbBLH.Checked)
+			{
+				this.txtBaseB.Value = frmSmooth.Average.B;
+				this.txtBaseL.Value = frmSmooth.Average.L;
+				this.txtBaseH.Text = (frmSmooth.Average.H - (double)this.txtH.Value).ToString();
 			}
 			else
 			{
-				this._zhuijia = 0.0;
-				if (this.rbBLH.Checked)
-				{
-					this.txtBaseB.Value = frmSmooth.Average.B;
-					this.txtBaseL.Value = frmSmooth.Average.L;
-					this.txtBaseH.Text = frmSmooth.Average.H.ToString();
-				}
-				else
-				{
-					this.txtBaseX.Text = frmSmooth.Average.x.ToString();
-					this.txtBaseY.Text = frmSmooth.Average.y.ToString();
-					this.txtBaseH.Text = frmSmooth.Average.h.ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hooked to txtBaseH.ValueChanged, yet it records the antenna height from txtH, not the
-		/// base height.
-		/// </summary>
-		private void comboxAntH_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this._zhuijia = (double)this.txtH.Value;
-		}
-
-		/// <summary>
-		/// Starts the wire-line dialog at 0 and, on OK, puts its antenna height into txtH. txtH has
-		/// no change handler, so _zhuijia is not updated here.
+				this.txtBaseX.Text = frmSmooth.Average.x.ToString();
+				this.txtBaseY.Text = frmSmooth.Average.y.ToString();
+				this.txtBaseH.Text = (frmSmooth.Average.h - (double)this.txtH.Value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Starts the wire-line dialog at 0 and, on OK, puts its antenna height into txtH.
+		/// BtnSet_Click reads txtH when it sends, so the new height counts from the next click.
 		/// </summary>
 		private void btnZhuiJia_Click(object sender, EventArgs e)
 		{
